The extractor always writes a non-null cell with the value's plain ToString(). Dates therefore come out in the machine's default long form with a time part, and decimals come out unrounded in whatever culture the process runs under. A caller cannot ask for "yyyy-MM-dd" or "N2", and cannot ask for an invariant culture, without re-reading the row itself.

The extractor should optionally take a format and a format provider for the cell value. It should be settable on an instance and usable from the static one-shot helper. Extractors that set neither should produce exactly the text they produce today.

Today the full ExtractDescriptorFromColumn overload reads the cell and asks NullChecking.IsNull whether it is null or DBNull. If it is not, the method fills dataField with cellValue.ToString(). The comment beside that line says as much: it trusts the type's overridden ToString(). That is the only point where the cell's text is decided, and it takes no input from the instance. FormatStringDetails only controls how the already-stringified value is placed next to the label. It does not control how the value itself is written. A DateTime or decimal column therefore always comes out in its default culture-dependent form.

A concrete case shows the gap. A DateTime cell holding 5 March 2024, read on an en-US machine, becomes "3/5/2024 12:00:00 AM". That string is handed to the Descriptor as the value. A decimal 1234.5 becomes "1234.5". Someone producing a report wants "2024-03-05" and "1,234.50", and has no way to get them from this class. The outer FormatStringDetails cannot help, because by the time it applies the value is already a string, and composite format items on a string ignore numeric or date specifiers.

What I want is two optional settings on the extractor. ValueFormat is the format string, and ValueFormatProvider is the IFormatProvider. Both go to IFormattable.ToString when the cell value supports it. Both types live in System, which the file already imports, so I need nothing new. I also considered one combined setting, such as a delegate that turns an object into a string. The format-plus-provider pair is what the framework itself uses for this, and it is what callers will already know. It is also trivially null by default, which keeps the old path intact.

Keeping today's output exact when nothing is set matters. DataRowStringExtractor builds extractors with new DataColumnStringExtractor(columnName) and calls ExtractDescriptorFromColumn. Anything that relies on the present text has to see no difference. So the new helper calls IFormattable.ToString only when ValueFormat is non-empty or a provider is set. Otherwise it falls through to cellValue.ToString(), as now. I deliberately do not route the default case through ToString(null, null). It is equivalent for most framework types, but not guaranteed for every IFormattable a column might hold.

I put the formatting in a protected virtual FormatCellValue method instead of inlining a branch. Several of the other extraction methods are already virtual, so subclassing is clearly expected. A subclass that needs something IFormattable cannot express, such as formatting a byte array or a custom type, can then override one small method. It does not have to copy all of ExtractDescriptorFromColumn. The "assume overridden ToString() works" comment moves with the fallback call, where it is still true.

An empty ValueFormat counts as no format. When only a provider is set, I pass null as the format string. IFormattable implementations treat null as their general format, so a provider-only extractor gets the default shape in the requested culture. For example, a decimal 1234.5 with a German culture becomes "1234,5". If only ValueFormat is set, the provider passed is null, which means the current culture. With "yyyy-MM-dd" on the date above, that gives "2024-03-05". With "N2" and an invariant provider, the decimal becomes "1,234.50".

Non-IFormattable cell values, such as strings or booleans, ignore both settings and keep their ToString() text. Strings in particular are not IFormattable, so a text column with ValueFormat set stays untouched. That is the right outcome, since there is nothing meaningful to format. The null branch also stays as it is. When the cell is null or DBNull, dataField is still the replacement value or an empty string. The format is not applied to it, because the replacement is a caller-chosen string, not a cell value.

An invalid format for the value's type, for instance a custom DateTime specifier the type rejects, makes IFormattable.ToString throw FormatException. I let that propagate rather than swallow it and silently fall back. The file's style is to fail loudly: missing columns and null column names both throw. Hiding a misconfigured format behind default text would make the mistake hard to notice. I mention this in the property's doc comment.

For construction, I add a six-argument constructor. It chains to the existing four-argument one and then sets the two new properties. The null check on columnName still runs first through that chain. For the one-shot case, I add a static ExtractStringFromColumn(DataRow, string, string, IFormatProvider) next to the existing static helper. It builds a default extractor, sets the two properties and calls the single-argument instance overload. The instance overload's four-parameter signature takes a bool and a ref bool, so there is no ambiguity with it. Existing calls with (dr) or (dr, columnName) resolve exactly as before.

The file header describes the whole flow, so I extend it with a sentence on how the cell value now becomes text. The two existing constructors, the instance overloads and the null-replacement logic need no change. They reach the new behaviour only through the properties, and those are null unless someone sets them.

Tests should cover several cases. With neither property set, a DateTime and a decimal cell should give the same text as cellValue.ToString(). With "yyyy-MM-dd", the date above should give "2024-03-05". With "N2" and the invariant culture, 1234.5 should give "1,234.50". With only a provider set, the result should equal ToString(null, provider). A string column with ValueFormat set should be unchanged. A DBNull cell with replacement "N/A" should still give "N/A" even when a format is set. A format the type rejects should surface a FormatException.

@@ -5,7 +5,9 @@
  * that the column exists, detects a null or DBNull cell through NullChecking.IsNull, and
  * substitutes the replacement value. It then wraps label, value and format into a Descriptor, and
  * the Descriptor's ToString gives the returned text. The shorter overloads supply defaults: the
- * column's existence is checked, and a missing column throws.
+ * column's existence is checked, and a missing column throws. A non-null cell value is written
+ * with its own ToString() unless a value format or format provider is set and the value is
+ * IFormattable, in which case those decide its text.
  */
 using System;
 using System.Data;
@@ -49,6 +51,29 @@
             set { this._formatStringDetails = value; }
         }
 
+        private string _valueFormat = null;
+        /// <summary>
+        /// Format handed to IFormattable.ToString for the cell value, such as "yyyy-MM-dd" for a
+        /// date or "N2" for a number. Null or empty keeps the value's default text. A format the
+        /// value's type rejects makes extraction throw FormatException.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return this._valueFormat; }
+            set { this._valueFormat = value; }
+        }
+
+        private IFormatProvider _valueFormatProvider = null;
+        /// <summary>
+        /// Culture or other provider handed to IFormattable.ToString for the cell value. Null means
+        /// the current culture.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider
+        {
+            get { return this._valueFormatProvider; }
+            set { this._valueFormatProvider = value; }
+        }
+
         /// <summary>
         /// Only a null name is rejected, with ApplicationException; an empty name is accepted and
         /// fails later, when the row is read.
@@ -75,6 +100,17 @@
         {
             this.ValueLabel = valueLabel;
             this.FormatStringDetails = new FormatStringDetailsType(formatString, numberOfFormatItems);
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, and additionally sets how the cell value itself
+        /// is written. Either valueFormat or formatProvider may be null, which leaves that part at
+        /// the value's default.
+        /// </summary>
+        public DataColumnStringExtractor(string columnName, string valueLabel, string formatString, uint numberOfFormatItems, string valueFormat, IFormatProvider formatProvider) : this(columnName, valueLabel, formatString, numberOfFormatItems)
+        {
+            this.ValueFormat = valueFormat;
+            this.ValueFormatProvider = formatProvider;
         }
 
         /// <summary>
@@ -122,6 +158,18 @@
         public static string ExtractStringFromColumn(DataRow dr, string columnName)
         {
             DataColumnStringExtractor columnStringExtractor = new DataColumnStringExtractor(columnName);
+            return columnStringExtractor.ExtractStringFromColumn(dr);
+        }
+
+        /// <summary>
+        /// Like ExtractStringFromColumn(dr, columnName), but writes an IFormattable cell value with
+        /// valueFormat and formatProvider; a null columnName throws from the constructor.
+        /// </summary>
+        public static string ExtractStringFromColumn(DataRow dr, string columnName, string valueFormat, IFormatProvider formatProvider)
+        {
+            DataColumnStringExtractor columnStringExtractor = new DataColumnStringExtractor(columnName);
+            columnStringExtractor.ValueFormat = valueFormat;
+            columnStringExtractor.ValueFormatProvider = formatProvider;
             return columnStringExtractor.ExtractStringFromColumn(dr);
         }
 
@@ -170,7 +218,7 @@
                 }
                 else
                 {
-                    dataField = cellValue.ToString(); // assume overridden ToString() works
+                    dataField = FormatCellValue(cellValue);
                 }
                 // A descriptor is built even for null cells, so the label still appears in the
                 // output.
@@ -178,5 +226,22 @@
             }
             return descriptor;
         }
+
+        /// <summary>
+        /// Turns a non-null cell value into text. Values that implement IFormattable are written
+        /// with ValueFormat and ValueFormatProvider when either is set; everything else, and every
+        /// value when neither is set, falls back to the value's own ToString().
+        /// </summary>
+        protected virtual string FormatCellValue(object cellValue)
+        {
+            bool hasValueFormat = (null != this.ValueFormat && this.ValueFormat.Length > 0);
+            IFormattable formattableValue = cellValue as IFormattable;
+            if (null != formattableValue && (hasValueFormat || null != this.ValueFormatProvider))
+            {
+                string format = (hasValueFormat) ? this.ValueFormat : null;
+                return formattableValue.ToString(format, this.ValueFormatProvider);
+            }
+            return cellValue.ToString(); // assume overridden ToString() works
+        }
     }
 }
